RestartSenseServicesWithFlags can leave the machine half dead. If one of Proxy, Engine, Scheduler or Printing is not running, the test fails only after the services earlier in the stop order have been killed, and they stay down for whatever runs next. The failure also mentions just the first service it trips over.

Such a restart should fail before anything is killed, with a message that names every service that is not running or whose executable path is empty or cannot be read. An unreadable path should count as an ordinary test failure too. The cases that return false stay as they are.

RestartSenseServicesWithFlags takes the four dependent services down one at a time, and each Stop call both looks its process up and disposes of it. The comment beside those calls admits the consequence: if Engine is missing, Proxy is already dead when the test fails. The summary says the same in general terms, that processes stopped earlier stay down. So the cause is ordering: the second lookup happens after the first kill, although nothing about it depends on that kill.

This matters because the method works on real local processes that outlive the failing test. A run that begins with one service other than Proxy missing ends with more of them missing, and later tests then probably fail for reasons unrelated to what they check. The message is thin as well. StopProxy reports "Could not find proxy process", and the others presumably follow the same pattern, so a person with two services down fixes one, runs again and only then learns about the second, having lost further processes in between.

Take a machine where Proxy and Scheduler run but Engine and Printing do not. Today Proxy is stopped, StopEngine fails the test, and Printing is never mentioned. With a check ahead of the first Stop call, the test fails with "No service was stopped, because these cannot be restarted: Engine is not running; Printing is not running", and Proxy is still alive. When all four are running with readable paths, the check adds nothing to the list and the method goes on to StopProxy as it does now.

A missing process is not the only way a Stop call can fail. StopProxy reads process.MainModule.FileName straight after the lookup, and that property throws a Win32Exception when access is refused, or an InvalidOperationException when the process has already exited. Suppose Scheduler is running but its module cannot be opened, and the system text is "Access is denied". Today that probably surfaces as a raw exception once Proxy and Engine are gone. I want it in the same list, as "Scheduler has an unreadable executable path (Access is denied)". This turns an exception into an assertion failure, a difference a caller could notice, but it is the more honest outcome for a precondition that does not hold. An empty path goes in the list too, because there would be nothing to start again.

I considered bringing the stopped services back up when a later Stop fails. That means starting processes on a failure path, where a start can itself fail and hide the original cause, and it still kills things for no benefit. Returning false for a missing service is no better: it would silently change a test failure into a result, and the caller would lose the names. Failing through Assert.IsTrue before any kill keeps the kind of outcome that a missing service already produces and improves only its timing and its text.

The check belongs after the test on the Repository path and directly before StopProxy. In that position the existing return of false for an empty Repository path still comes first, so the new failure cannot overtake it. I catch only the two exception types that reading the module is known to raise; anything else should still escape as it is. The Stop methods keep their own lookups and assertions, since they are public and can be called on their own.

One gap remains. A service may exit between the check and its own Stop call, and then the old behaviour applies: the test fails and the ones stopped before it are dead. Closing that would require handing the already found processes to the Stop methods, and even then a process can die at any moment. The window is short, so I accept it, but both comments have to describe it instead of the wider problem they describe now. ExternalProcessHelper, which constructs a ProcessHandler and asserts on KillGivenProcess, is not affected, because the check is private and only the restart uses it.

A test should pin down that with Engine absent and Proxy present, the restart fails and the same Proxy process is still running afterwards. Another should have two services absent and expect both names in the message, in the order Proxy, Engine, Scheduler, Printing. It is also worth confirming that empty flags still return false when services are missing, so that the check does not creep ahead of that return. These need real or dummy processes with the right names, so they probably belong with the machine-level tests.

@@ -7,6 +7,8 @@
  * StartInfo and calling Start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security;
@@ -26,9 +28,10 @@
         private readonly RepositoryNodeStaticInfoHelper _repositoryNodeStaticInfoHelper = new RepositoryNodeStaticInfoHelper();
 
         /// <summary>
-        /// Returns false, killing nothing, for empty flags or when no Repository process exists. A
-        /// Stop method that finds no process fails the test, and any processes stopped before it
-        /// stay down.
+        /// Returns false, killing nothing, for empty flags or when no Repository process exists.
+        /// Fails the test, also killing nothing, when any of the other four services is not running
+        /// or has no readable executable path. Only a service that exits after that check can still
+        /// fail the test in its Stop method, and then any processes stopped before it stay down.
         /// </summary>
         public bool RestartSenseServicesWithFlags(string flags, string hostname)
         {
@@ -70,10 +73,12 @@
             {
                 return false;
             }
+            // Must come before the first kill, so that a missing service leaves the others running.
+            AssertServicesCanBeRestarted("Proxy", "Engine", "Scheduler", "Printing");
             // Cache current process seissions
             Process proxyProcess = StopProxy(out string proxyProcessPath, hostname);
-            // The stop order is Proxy, Engine, Scheduler, Printing. If Engine is missing, Proxy is
-            // already dead when the test fails.
+            // The stop order is Proxy, Engine, Scheduler, Printing. If one of them exits after the
+            // check above, those stopped before it are already dead when the test fails.
             Process engineProcess = StopEngine(out string engineProcessPath, hostname);
             Process schedulerProcess = StopScheduler(out string schedulerProcessPath, hostname);
             Process printingProcess = StopPrinting(out string printingProcessPath, hostname);
@@ -102,6 +107,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails the test with one message that names every service that is not running or whose
+        /// executable path is empty or cannot be read. Kills nothing.
+        /// </summary>
+        private static void AssertServicesCanBeRestarted(params string[] processNames)
+        {
+            var problems = new List<string>();
+            foreach (var processName in processNames)
+            {
+                var process = Process.GetProcessesByName(processName).FirstOrDefault();
+                if (process == null)
+                {
+                    problems.Add(processName + " is not running");
+                    continue;
+                }
+
+                try
+                {
+                    if (string.IsNullOrEmpty(process.MainModule.FileName))
+                    {
+                        problems.Add(processName + " has an empty executable path");
+                    }
+                }
+                catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+                {
+                    problems.Add(string.Format("{0} has an unreadable executable path ({1})", processName, e.Message));
+                }
+            }
+
+            Assert.IsTrue(problems.Count == 0,
+                          "No service was stopped, because these cannot be restarted: " + string.Join("; ", problems));
+        }
+
         public Process StopProxy(out string processPath, string hostname)
         {
             Process process = Process.GetProcessesByName("Proxy").FirstOrDefault();
